The events tests leave several everyday cases unchecked. Nothing shows that deleting one ticked event spares the chart's other events. Nothing shows that stored events are still there for their chart when its window is opened again. The mini manager is only tested with a single row. The add-date button's stored type is read from the grid, never from the table. The two-date update test checks only the ticked row, not the row that was clicked. These are the paths users take most, so the suite should cover them.

The suite drives the chart window against a database that `ChartWindow.Open` deletes and recreates. It then works the events manager and the mini manager through their controls and checks both the grids and the AstroEvents table through `ChartWindow.Execute`. Four tests exist. The first covers add, aspect, update, unsaved-close and delete on a single event. The second adds two events and checks that an update after clicking another row keeps the ticked row's text. The third checks the manager's go-to from the show-event-dates toggle. The fourth checks that the mini manager filters by chart and that one row click moves the date.

Several gaps follow from how those tests are built. The only delete happens when the grid holds exactly one row. A delete that cleared every row, or removed the wrong one, would still pass `Assert.Empty` and the count of `0L`.

The mini manager is only exercised with one row at index 0. A click handler that always used the first row, or cached the first date, would not be caught.

The third test reads `EventChartType` from the manager's grid. It never checks that `RadButtonAddEventDate` wrote a row under the loaded chart's key with the type Secondary.

The second test asserts that the ticked row still says "An event" after the update. It does not check the clicked row, which the table says is "New job". An update that wrote the text box into the wrong row, or into both rows, could slip past half of that.

Nothing checks that events outlive the window. Every test starts from `Open`, so a fresh database. `ChartWindow.Show` exists precisely to reopen on the database as it stands, and the other chart-window tests already use it that way. Yet the events suite never reopens.

I want to close these gaps by adding cases and sharpening existing ones, without loosening any check. Two small helpers in `ChartWindow` keep the new tests readable.

The first helper is `AddEvents`. It takes the chart, the manager and a list of dates, and for each date sets `RadDateTimePickerChartDate` and clicks `RadButtonAddEvent`. That is exactly the loop in the second test, which I fold into the helper so both tests add events the same way. The helper does not call `Ui.Run` itself, because the callers already run it inside a `Ui.Run` block together with other UI work. Nesting would at best be redundant. The doc comment says it must be called on the UI thread.

The second helper is `EventCount`. It wraps the `count(*)` query keyed by `RecordAstroListFkID` and returns a long through `Convert.ToInt64`, so the comparisons stay with `1L` and `2L` as the `Execute` comment explains. It takes the key as object because that is how `RecordIdOfLoadedAstroChart` is passed to `Execute` today. That also lets a test hold on to the key after the window has closed.

For delete selectivity, the new test opens chart 0 and adds events on 2001-09-11 and 2002-01-01 through the helper. It then renames the second event to "New job" in the table and reloads both lists, as the second test does. Next it asserts two grid rows, ticks the "An event" row and clicks `RadMenuItemDeleteSelectedEvent`. It expects a single remaining grid row reading "New job". In the table it expects `EventCount` of `1L` and a surviving row whose text is "New job". Under a delete that wiped everything, the grid would be empty and the count `0L`. Under one that removed the first row regardless of ticks, the survivor could be "An event". Either way the test fails.

For persistence, the new test opens chart 0, captures `RecordIdOfLoadedAstroChart` and adds one event on 2001-09-11. It then closes everything in a finally block. Outside any window it asserts `EventCount(chartKey)` is `1L`. It then calls `ChartWindow.Show(0)`, which leaves the file alone, and asserts the loaded chart's key equals the captured one.

Next it reloads the chart's event list from the table, as the mini test does before opening the mini manager, and opens the mini manager. It expects a single row with the default text "An event". Clicking that row should move the chart's date to 2001-09-11.

The default form instances matter here. After `ChartWindow.Close` disposes the forms, the `MyProject.Forms` accessors hand out fresh instances. The reopened window is therefore a new form reading old data, which is the point of the test. C# definite assignment accepts the captured key after the try/finally, because it is assigned before the try block ends.

For the mini manager with two rows, the new test inserts two events for the loaded chart: 1984-02-03 "New job" and 1990-07-15 "Moved house". It reloads, opens the mini manager and asserts two rows. It then clicks the "Moved house" row, found by text rather than position so the grid's sort order does not matter, and expects 15 July 1990. Clicking the "New job" row should then bring the date back to 3 February 1984. A handler stuck on row 0 passes at most one of those two checks. Clicking both rows in turn also shows that a second click moves the chart again, instead of being ignored after the first.

The third test gains one table check right after the add. It expects a count of `1L` for AstroEvents rows with `RecordAstroListFkID` equal to the loaded chart and `EventChartType='Secondary'`. The grid assertion that follows stays as it is. The new check pins down that the type came from the drop-down into storage, not just into the grid's display.

The second test gains two assertions after its existing one. The 2002-01-01 row must still read "New job", and `EventCount` must still be `2L`. The update therefore neither changed the clicked row's text nor added or lost a row. With the present lines, an update that copied the ticked row's text "An event" over the clicked row would pass unnoticed, and one that inserted a third row would too. With the new lines both fail.

The file's header comment says every test pairs `Open` with `ChartWindow.Close` in a finally block. The reopen test also pairs `Show` with `Close`, so I reword that sentence to cover both. I also mention that a window can be reopened on the database as it stands.

Nothing in the existing helpers changes signature. `Open`, `Show`, `Close`, `Execute` and `ClickRow` keep their behaviour, so the chart-tools and chart-window tests that call them are unaffected. The new tests follow the existing pattern: values are read and asserted inside `Ui.Run`, and the table is checked outside it.

@@ -3,8 +3,9 @@
  * ChartWindow.Open deletes and recreates the database, inserts three charts, and reaches the chart
  * window through the main list. Each test then works the events manager or its mini form through
  * their controls and checks both the grids and the AstroEvents table, read through
- * ChartWindow.Execute. Every test pairs Open with ChartWindow.Close in a finally block, so windows
- * left by a failing test are gone before the next one opens.
+ * ChartWindow.Execute. Every window a test opens, through Open or through Show (which reopens the
+ * chart window on the database as it stands), is paired with ChartWindow.Close in a finally block,
+ * so windows left by a failing test are gone before the next one opens.
  */
 using System;
 using System.Data.SQLite;
@@ -104,6 +105,25 @@
             var cells = grid.Controls.OfType<DataGridView>().First();
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cells, new object[] { new DataGridViewCellEventArgs(cells.CurrentCell.ColumnIndex, cells.CurrentCell.RowIndex) });
         }
+
+        /// <summary>
+        /// Adds one event per date through the events manager's Add button. Each event takes the
+        /// chart window's date, so the date is set before every click. Call on the UI thread.
+        /// </summary>
+        internal static void AddEvents(frmAstroChart chart, frmAstroEventsManager manager, params DateTime[] dates)
+        {
+            foreach (var date in dates)
+            {
+                chart.RadDateTimePickerChartDate.Value = date;
+                manager.RadButtonAddEvent.PerformClick();
+            }
+        }
+
+        /// <summary>The number of AstroEvents rows stored under the given chart key, as a long.</summary>
+        internal static long EventCount(object chartKey)
+        {
+            return Convert.ToInt64(Execute("select count(*) from AstroEvents where RecordAstroListFkID=?", chartKey));
+        }
     }
 
     public class EventsTests
@@ -195,11 +215,7 @@
                 {
                     // The two dates give two events for the loaded chart, both carrying the
                     // default text "An event" that the row lookup below relies on.
-                    foreach (var date in new[] { new DateTime(2001, 9, 11), new DateTime(2002, 1, 1) })
-                    {
-                        chart.RadDateTimePickerChartDate.Value = date;
-                        manager.RadButtonAddEvent.PerformClick();
-                    }
+                    ChartWindow.AddEvents(chart, manager, new DateTime(2001, 9, 11), new DateTime(2002, 1, 1));
                 });
                 Assert.Equal(2L, ChartWindow.Execute("select count(*) from AstroEvents where RecordAstroListFkID=?", astroGlobals.RecordIdOfLoadedAstroChart));
                 // The second event's text changes in the table only, so the chart's event list and
@@ -219,6 +235,46 @@
                     manager.RadMenuItemUpdateSelectedEvent.PerformClick();
                 });
                 Assert.Equal("An event", ChartWindow.Execute("select EventText from AstroEvents where EventDate='2001-09-11'"));
+                // The clicked row keeps its own text too, and the update neither adds nor loses a
+                // row.
+                Assert.Equal("New job", ChartWindow.Execute("select EventText from AstroEvents where EventDate='2002-01-01'"));
+                Assert.Equal(2L, ChartWindow.EventCount(astroGlobals.RecordIdOfLoadedAstroChart));
+            }
+            finally
+            {
+                ChartWindow.Close();
+            }
+        }
+
+        [Fact]
+        public void DeletingTheTickedEventLeavesTheOtherEventInTheGridAndTheTable()
+        {
+            var chart = ChartWindow.Open(0);
+            try
+            {
+                var manager = Ui.Run(() =>
+                {
+                    chart.RadMenuItemOpenMainEventManager.PerformClick();
+                    return MyProject.Forms.frmAstroEventsManager;
+                });
+                Ui.Run(() => ChartWindow.AddEvents(chart, manager, new DateTime(2001, 9, 11), new DateTime(2002, 1, 1)));
+                // The second event gets its own text so the two grid rows can be told apart; the
+                // lists are reloaded because the change went straight into the table.
+                ChartWindow.Execute("update AstroEvents set EventText='New job' where EventDate='2002-01-01'");
+                Ui.Run(() =>
+                {
+                    chart.GetEventDataIntoListFromDatabase(astroGlobals.RecordIdOfLoadedAstroChart);
+                    manager.GetEventData();
+                    var rows = manager.RadGridViewAstroEvents.Rows;
+                    Assert.Equal(2, rows.Count);
+                    // Only the ticked row may go; the other stays in the grid.
+                    rows.First(r => (string)r.Cells["EventText"].Value == "An event").Cells["Selected"].Value = true;
+                    manager.RadMenuItemDeleteSelectedEvent.PerformClick();
+                    Assert.Single(manager.RadGridViewAstroEvents.Rows);
+                    Assert.Equal("New job", manager.RadGridViewAstroEvents.Rows[0].Cells["EventText"].Value);
+                });
+                Assert.Equal(1L, ChartWindow.EventCount(astroGlobals.RecordIdOfLoadedAstroChart));
+                Assert.Equal("New job", ChartWindow.Execute("select EventText from AstroEvents where RecordAstroListFkID=?", astroGlobals.RecordIdOfLoadedAstroChart));
             }
             finally
             {
@@ -242,6 +298,9 @@
                     chart.RadButtonAddEventDate.PerformClick();
                     chart.RadDateTimePickerChartDate.Value = new DateTime(2020, 6, 1);
                 });
+                // The add button stores the event under the loaded chart with the type picked in
+                // the drop-down.
+                Assert.Equal(1L, ChartWindow.Execute("select count(*) from AstroEvents where RecordAstroListFkID=? and EventChartType='Secondary'", astroGlobals.RecordIdOfLoadedAstroChart));
                 object chartType = null;
                 var movedTo = DateTime.MinValue;
                 // The manager opens when the toggle is checked. Values are read inside the
@@ -267,6 +326,52 @@
         }
 
         [Fact]
+        public void EventsAddedOnAChartAreStillListedWhenTheChartWindowIsOpenedAgain()
+        {
+            var chart = ChartWindow.Open(0);
+            object chartKey;
+            try
+            {
+                chartKey = astroGlobals.RecordIdOfLoadedAstroChart;
+                var manager = Ui.Run(() =>
+                {
+                    chart.RadMenuItemOpenMainEventManager.PerformClick();
+                    return MyProject.Forms.frmAstroEventsManager;
+                });
+                Ui.Run(() => ChartWindow.AddEvents(chart, manager, new DateTime(2001, 9, 11)));
+            }
+            finally
+            {
+                ChartWindow.Close();
+            }
+            // With every window closed the event is still stored under the chart's key.
+            Assert.Equal(1L, ChartWindow.EventCount(chartKey));
+            // Show, unlike Open, keeps the database, so the reopened window reads the same event.
+            chart = ChartWindow.Show(0);
+            try
+            {
+                Assert.Equal(chartKey, astroGlobals.RecordIdOfLoadedAstroChart);
+                var mini = Ui.Run(() =>
+                {
+                    chart.GetEventDataIntoListFromDatabase(astroGlobals.RecordIdOfLoadedAstroChart);
+                    chart.RadMenuItemOpenMiniEventManager.PerformClick();
+                    return MyProject.Forms.frmAstroEventsManagerMini;
+                });
+                Ui.Run(() =>
+                {
+                    Assert.Single(mini.RadGridViewAstroEvents.Rows);
+                    Assert.Equal("An event", mini.RadGridViewAstroEvents.Rows[0].Cells["EventText"].Value);
+                    ChartWindow.ClickRow(mini.RadGridViewAstroEvents, 0);
+                    Assert.Equal(new DateTime(2001, 9, 11), chart.RadDateTimePickerChartDate.Value.Date);
+                });
+            }
+            finally
+            {
+                ChartWindow.Close();
+            }
+        }
+
+        [Fact]
         public void MiniEventsManagerListsOnlyThisChartsEventsAndARowClickMovesTheChart()
         {
             var chart = ChartWindow.Open(0);
@@ -300,5 +405,39 @@
                 ChartWindow.Close();
             }
         }
+
+        [Fact]
+        public void MiniEventsManagerMovesTheChartToEachClickedRowsDate()
+        {
+            var chart = ChartWindow.Open(0);
+            try
+            {
+                // Both events belong to the loaded chart, so the mini manager lists two rows.
+                ChartWindow.Execute("INSERT INTO AstroEvents (RecordAstroListFkID, EventDate, EventTime, EventText, EventAspect, EventScore, EventChartType) VALUES " +
+                    "(?, '1984-02-03', '9:15', 'New job', '', 6, 'Solar Arc'), (?, '1990-07-15', '12:00', 'Moved house', '', 4, 'Solar Arc')",
+                    astroGlobals.RecordIdOfLoadedAstroChart, astroGlobals.RecordIdOfLoadedAstroChart);
+                var mini = Ui.Run(() =>
+                {
+                    chart.GetEventDataIntoListFromDatabase(astroGlobals.RecordIdOfLoadedAstroChart);
+                    chart.RadMenuItemOpenMiniEventManager.PerformClick();
+                    return MyProject.Forms.frmAstroEventsManagerMini;
+                });
+                Ui.Run(() =>
+                {
+                    var rows = mini.RadGridViewAstroEvents.Rows;
+                    Assert.Equal(2, rows.Count);
+                    // The rows are found by text, so the grid's order does not matter. Each click
+                    // must move the chart to that row's date, the second click included.
+                    ChartWindow.ClickRow(mini.RadGridViewAstroEvents, rows.First(r => (string)r.Cells["EventText"].Value == "Moved house").Index);
+                    Assert.Equal(new DateTime(1990, 7, 15), chart.RadDateTimePickerChartDate.Value.Date);
+                    ChartWindow.ClickRow(mini.RadGridViewAstroEvents, rows.First(r => (string)r.Cells["EventText"].Value == "New job").Index);
+                    Assert.Equal(new DateTime(1984, 2, 3), chart.RadDateTimePickerChartDate.Value.Date);
+                });
+            }
+            finally
+            {
+                ChartWindow.Close();
+            }
+        }
     }
 }
